The tests for the printui wrapper mostly pin down the happy path, so several boundary cases can change without anything noticing. Nothing checks what happens when no printer uses the driver, or when every printer's jobs fail to cancel. Nothing checks that a stuck printer on a port or USB sub port is kept, or that the single-printer jobs report FAIL on a nonzero printui code. Nothing checks that an inf registered under a different name leaves the given inf alone. These cases should be covered so that the current behaviour stays put.

The class under test wraps printui. Every operation ends up as a parameter string handed to the Windows double, which records it in `Calls`. The deletion operations also query the printer list through the same double and cancel jobs on each printer before deleting it. The existing tests check the strings built for installation, deletion, driver removal and the three single-printer jobs. They also check how `RunCommand` maps printui codes and exceptions to `ReturnStatusType`.

Almost every test puts one or two items into the double and checks the normal sequence. Only one test uses `Stuck`, and it mixes a stuck printer with a free one. Nobody checks the degenerate inputs of the deletion loop: an empty printer list, or a list where every cancel fails. Those are the inputs where a loop is most likely to go wrong. It might issue a stray `/dl` with an empty name, or report FAIL because nothing was deleted.

For an empty list I want to pin down that `DeletePrintDriverInstances("HP Universal")` returns OK and that `Calls` holds only "printers of HP Universal". There should be no cancel and no `/dl`. Today that is probably what the loop does, since it walks the returned list. A test keeps it that way.

For the all-stuck case I put "Stuck" and "Office" in both `Printers` and `Stuck`. The comment on the existing test says the overall result is OK even when only some cancels succeed. So I expect OK here as well, with `Calls` equal to the query followed by "cancel Stuck" and "cancel Office", and no delete. I also fix the order of the two cancels, because the existing test already treats list order as meaningful.

The by-port deletions run through `DeleteByPortJobs`. That theory covers `DeletePrintInstance` and `DeleteUSBPrintInstance` with a free printer only. Its comment says both follow the same query, cancel, delete sequence. The natural next case reuses the same member data with "Office" marked stuck. For the "IP_10.0.0.5" job, the expected calls become "printers of HP Universal on port IP_10.0.0.5" and "cancel Office", and stop there. Reusing the member data keeps the two port variants in step, rather than writing two near-identical facts.

The single-printer jobs from `PrinterJobs` are only checked against printui returning 0. `RunCommand_FailsOnANonZeroCodeOrAnException` shows that a nonzero code gives FAIL when `RunCommand` is called directly. It does not show that `PrintWindowsTestPage`, `SetDefaultPrinter` and `SetPrinterComment` pass that FAIL on instead of swallowing it. They probably route through `RunCommand`. A second theory over the same `PrinterJobs` data, with `PrintUIResult = 5`, checks FAIL from each job. It also checks that the expected command was sent exactly once, so a retry loop would show up as a second entry in `Calls`.

On the installation side, the existing tests cover an unregistered inf and a registered one looked up regardless of case. The boundary between them is a registry that is not empty but has no entry for the inf being installed. I register "other.inf" against "/drivers/other/other.inf" and install with "hpcu255u.inf". The expected string passes the inf the same way the unregistered test expects, with `/f "hpcu255u.inf"`. If a change made the lookup fall back to any registered path, for example the only one there is, this test would fail.

I also want to sharpen the existing `RunCommand` failure test without loosening it. After the nonzero-code call I assert that `Calls` holds exactly `/y /q /n "Office"`. That makes clear that printui was actually invoked and the FAIL is its code, not a short-circuit. I add that assert only after the first call, not after the exception. Whether the double records a call before it throws depends on its implementation, and I do not want the test to rest on that.

I considered other edge cases and left them out. A whitespace-only command in the nothing-to-run theory is one. Printer names containing quotes is another, and a thrown exception from `RemovePrinterDriver` is a third. The visible lines say nothing about how the class treats any of them, so a test would be a guess at behaviour rather than a record of it. The cases I picked follow either from comments already in the file or from the shape of the existing member data.

Every new test uses only what the file already touches: `Printers`, `Stuck`, `Calls`, `PrintUIResult`, `SetInf` and the existing command methods. No new import is needed, since `Func`, `IEnumerable` and xunit are already in scope. The new tests follow the file's pattern. Arrange the double, assert on the result, then assert on the whole `Calls` sequence with `Assert.Equal` over an array. A short comment explains what the case pins down.

Each new test takes the place right after the existing test it extends, so related cases stay together. The install boundary follows the registered-inf test. Both deletion edges follow the mixed-stuck test, and the stuck-port theory follows the by-port theory. The failing-job theory follows the passing-job theory. The sharpened assert goes inside the existing failure test.

None of this changes production code or the names other files might use. The new tests should pass against the current behaviour and only guard it. If one fails, it means the class does not do what its own test comments already claim, and that is worth knowing.

@@ -42,6 +42,18 @@
         }
 
         [Fact]
+        public void InstallPrinterToPort_PassesTheInfAsGivenWhenOnlyAnotherInfIsRegistered()
+        {
+            m_driverManagement.SetInf("other.inf", "/drivers/other/other.inf");
+
+            // A path registered for a different inf is never used in place of the one asked for.
+            var result = m_command.InstallPrinterToPort("Office", "HP Universal", "PORT", "hpcu255u.inf");
+
+            Assert.Equal(ReturnStatusType.OK, result);
+            Assert.Equal(new[] { @"/if /b ""Office"" /m ""HP Universal"" /r ""PORT"" /f ""hpcu255u.inf"" /q" }, m_windows.Calls);
+        }
+
+        [Fact]
         public void DeletePrintDriverInstances_DeletesOnlyPrintersWhoseJobsWereCancelled()
         {
             m_windows.Printers.AddRange(new[] { "Stuck", "Office" });
@@ -53,6 +65,29 @@
             // Jobs are cancelled for every printer first, in list order. Only printers whose
             // cancel returned OK are deleted, yet the overall result is still OK.
             Assert.Equal(new[] { "printers of HP Universal", "cancel Stuck", "cancel Office", @"/dl /n ""Office"" /q" }, m_windows.Calls);
+        }
+
+        [Fact]
+        public void DeletePrintDriverInstances_IsOKAndDeletesNothingWhenNoPrinterUsesTheDriver()
+        {
+            var result = m_command.DeletePrintDriverInstances("HP Universal");
+
+            Assert.Equal(ReturnStatusType.OK, result);
+            // Only the query is made: there is nothing to cancel and no delete with an empty name.
+            Assert.Equal(new[] { "printers of HP Universal" }, m_windows.Calls);
+        }
+
+        [Fact]
+        public void DeletePrintDriverInstances_IsOKAndDeletesNothingWhenEveryCancelFails()
+        {
+            m_windows.Printers.AddRange(new[] { "Stuck", "Office" });
+            m_windows.Stuck.AddRange(new[] { "Stuck", "Office" });
+
+            var result = m_command.DeletePrintDriverInstances("HP Universal");
+
+            Assert.Equal(ReturnStatusType.OK, result);
+            // Every printer is still tried in list order, but none of them is deleted.
+            Assert.Equal(new[] { "printers of HP Universal", "cancel Stuck", "cancel Office" }, m_windows.Calls);
         }
 
         public static IEnumerable<object[]> DeleteByPortJobs()
@@ -71,6 +106,18 @@
             // Deleting by port and by USB sub port follow the same query, cancel, then delete
             // sequence.
             Assert.Equal(new[] { expectedQuery, "cancel Office", @"/dl /n ""Office"" /q" }, m_windows.Calls);
+        }
+
+        [Theory]
+        [MemberData(nameof(DeleteByPortJobs))]
+        public void DeleteByPort_KeepsAPrinterWhoseJobsCouldNotBeCancelled(Func<PrintUIDLLCommand, ReturnStatusType> job, string expectedQuery)
+        {
+            m_windows.Printers.Add("Office");
+            m_windows.Stuck.Add("Office");
+
+            Assert.Equal(ReturnStatusType.OK, job(m_command));
+            // As for deleting by driver, a printer whose cancel failed is not deleted.
+            Assert.Equal(new[] { expectedQuery, "cancel Office" }, m_windows.Calls);
         }
 
         [Fact]
@@ -98,12 +145,25 @@
             Assert.Equal(new[] { expectedCommand }, m_windows.Calls);
         }
 
+        [Theory]
+        [MemberData(nameof(PrinterJobs))]
+        public void PrinterJob_FailsWhenPrintUIReturnsANonZeroCode(Func<PrintUIDLLCommand, ReturnStatusType> job, string expectedCommand)
+        {
+            m_windows.PrintUIResult = 5;
+
+            Assert.Equal(ReturnStatusType.FAIL, job(m_command));
+            // A failed command is sent once and not retried.
+            Assert.Equal(new[] { expectedCommand }, m_windows.Calls);
+        }
+
         [Fact]
         public void RunCommand_FailsOnANonZeroCodeOrAnException()
         {
             m_windows.PrintUIResult = 5;
             // Any nonzero printui code gives FAIL.
             Assert.Equal(ReturnStatusType.FAIL, m_command.RunCommand("/y /q /n \"Office\""));
+            // The FAIL comes from printui itself, which was called with the parameters as given.
+            Assert.Equal(new[] { "/y /q /n \"Office\"" }, m_windows.Calls);
 
             m_windows.PrintUIException = new DllNotFoundException("printui.dll");
             // A thrown exception is caught, gives FAIL and is logged by its message.
